A player state with no matching view state is only discovered when the player enters it at run time, and the exception then says nothing but "playerState". We want to find every declared UI player state that lacks a view state in one go, before playback, and to be able to fail on it. The error for an unmapped state must also say which value was refused. Existing mappings and the exception type stay the same.

Map turns a UIPlayerState into a PlayerViewState through a switch, and anything without a case ends in the default branch, which throws InvalidEnumArgumentException. The header comment already admits the consequence: a new UIPlayerState member needs its own case before it can reach the view. Nothing helps a maintainer notice that a case is missing, though. The omission stays silent until playback enters that state, and the various player view model adapters call Map directly while posting state, so the failure surfaces in the middle of that work.

The failure is also hard to read. The default branch uses the one-argument constructor of InvalidEnumArgumentException, and that argument is the message, not the parameter name. If 99 is not a defined member, (UIPlayerState)99 gives an exception whose Message is just "playerState" and whose ParamName is null. With the constructor that takes the argument name, the integer value and the enum type, ParamName becomes "playerState" and the message carries 99 and UIPlayerState. The type thrown is unchanged, so a handler that catches it by type still works; only code comparing the message text would notice, and I think that is unlikely.

For the missing cases I want one method that returns the unmapped members and a second that throws when the list is not empty. The first serves a test or a diagnostic that wants the values; the second suits a start-up check that should simply stop. Suppose someone adds a member called Buffering to the UI enum and forgets its case. At present nothing happens until Map receives Buffering, and then the message is again "playerState". Afterwards GetUnmappedStates returns a list holding Buffering, and EnsureAllStatesMapped throws an InvalidOperationException that names it, along with any others missing at the same time.

The obvious way to compute the list is a separate set of supported states, but that would be a second record to keep in step with the switch, and it could drift in exactly the way this check is meant to catch. Turning the switch into a lookup table would avoid that, at the price of rewriting every mapping and building all view states up front. I prefer to ask Map itself about each declared member and catch the InvalidEnumArgumentException it throws. Exceptions as a signal are not elegant, but the cost falls only on members that lack a case and only when the check is run. Map never calls the check, so normal playback pays nothing.

Enum.GetValues yields declared members only, so an arbitrary integer cast to UIPlayerState never appears in the list; for those the clearer exception is the whole remedy. The catch is limited to the one exception type, so any other failure inside Map still comes through instead of being reported as a missing case. Nothing invokes the new check automatically. Whether every member has a case today depends on the enum's declaration, which still has to be checked, so wiring it into start-up should be a deliberate later step.

A test should assert that GetUnmappedStates is empty and that EnsureAllStatesMapped does not throw, which turns a forgotten case into a failing build. Another should pass an undefined value to Map and check the exception type, the ParamName and that the number occurs in the message, without pinning the framework's exact wording. A third should keep ThumbnailAndProgress mapped to ThumbnailWithProgress, since there the names differ.

@@ -2,8 +2,11 @@
  * An extension method that translates the player's UI state into the view state that the player
  * view uses. Each case maps to the value of the same name, except ThumbnailAndProgress. Any value
  * without a case throws, so a new UIPlayerState member needs its own case here before it can reach
- * the view.
+ * the view. GetUnmappedStates lists the members that still lack a case, and EnsureAllStatesMapped
+ * throws if there are any, so that a test or a start-up check can find them before playback does.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Mobi.Valrora.Bellelin.Pxtvui.UI.Features.Player;
 using DrabeTec.Droid.Player.Duvel.Enums;
@@ -12,6 +15,34 @@
 {
     public static class UIPlayerStateToPlayerViewStateMapper
     {
+        public static IReadOnlyList<UIPlayerState> GetUnmappedStates()
+        {
+            var unmappedStates = new List<UIPlayerState>();
+            foreach (UIPlayerState playerState in Enum.GetValues(typeof(UIPlayerState)))
+            {
+                try
+                {
+                    // Ask the switch itself, so that there is no second list to keep in step with it.
+                    Map(playerState);
+                }
+                catch (InvalidEnumArgumentException)
+                {
+                    unmappedStates.Add(playerState);
+                }
+            }
+            return unmappedStates;
+        }
+
+        public static void EnsureAllStatesMapped()
+        {
+            var unmappedStates = GetUnmappedStates();
+            if (unmappedStates.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No PlayerViewState is mapped for: " + string.Join(", ", unmappedStates));
+            }
+        }
+
         public static PlayerViewState Map(this UIPlayerState playerState)
         {
             switch (playerState)
@@ -47,7 +78,10 @@
                 default:
                     // This branch is reached by any state with no case above, including an integer
                     // cast to UIPlayerState that is not a defined member.
-                    throw new InvalidEnumArgumentException(nameof(playerState));
+                    throw new InvalidEnumArgumentException(
+                        nameof(playerState),
+                        (int)playerState,
+                        typeof(UIPlayerState));
             }
         }
     }
